When a pasted comment would push the comment box past its 200-character limit, the whole paste is silently thrown away and the box keeps its old text. Long pastes should be kept up to the limit, while single typed characters past the limit are still refused.

Comment_Editor_TextChanged enforces the 200-character cap in one way only. Whenever the editor text grows past 200, it puts back e.OldTextValue. For a single keystroke that is right: the extra character is refused. For a paste it is harsh. With 190 characters already typed, pasting 15 more gives 205, and the handler reverts to the original 190. None of the pasted text survives, and nothing tells the user why. Pasting into an empty editor is worse. The old value is null or empty, so the user ends up with nothing even though the first 200 characters would have fit.

I want a paste that overflows to be cut to the limit, and a typed character past the limit to keep being refused. The handler cannot tell typing from pasting directly, but the size of the change can. If the new text is more than one character longer than the old text, I treat it as an insertion and keep the first MaxCommentLength characters of e.NewTextValue. Otherwise I revert as before. I am not truncating in every case. A character typed in the middle of a full 200-character comment would then shift the text and silently drop the last character, rather than refusing the keystroke. I also pull the 200 into a MaxCommentLength constant so the limit is named once and the comment describing it stays accurate.

For edge cases, e.OldTextValue can be null on the first change, so I compare against an empty string in that case. A 250-character paste into an empty box then gives the first 200 characters instead of an empty box. Setting Text inside the handler raises TextChanged again. That second event carries exactly 200 characters, which is not greater than the limit, so it stops there just as the revert did before.

A test should pin down these cases. Typing a 201st character leaves the 200-character text unchanged. A 15-character paste onto 190 characters keeps the 190 plus the first 10 pasted characters. A paste longer than 200 into an empty editor yields exactly 200 characters. Posting comments and the other handlers are unaffected.

@@ -37,6 +37,10 @@
         private string userName;
         private string eventId;
         /// <summary>
+        /// Longest comment the editor accepts; longer input is refused or cut to this length.
+        /// </summary>
+        private const int MaxCommentLength = 200;
+        /// <summary>
         /// The id goes to the view model as TappedEventId before any load; GetEventDetail runs
         /// later, from OnAppearing. The event name label gets 60% of the screen width, e.g. 216
         /// units on a 360-unit-wide screen.
@@ -390,17 +394,26 @@
         }
 
         /// <summary>
-        /// Caps the comment at 200 characters by putting back the previous text. A paste that would
-        /// make 205 characters is therefore dropped whole, and the event raised by that reset
-        /// carries the old text, which is within the limit, so it stops there.
+        /// Caps the comment at MaxCommentLength characters. A single typed character past the
+        /// limit is refused by putting back the previous text, while a larger insertion such as a
+        /// paste keeps its first MaxCommentLength characters instead of being dropped whole. The
+        /// event raised by that reset carries text within the limit, so it stops there.
         /// </summary>
         private void Comment_Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                if (this.editorComment.Text.Length > 200)
-                {
-                    this.editorComment.Text = e.OldTextValue;
+                if (this.editorComment.Text.Length > MaxCommentLength)
+                {
+                    string oldText = e.OldTextValue ?? string.Empty;
+                    if (e.NewTextValue.Length - oldText.Length > 1)
+                    {
+                        this.editorComment.Text = e.NewTextValue.Substring(0, MaxCommentLength);
+                    }
+                    else
+                    {
+                        this.editorComment.Text = e.OldTextValue;
+                    }
                 }
             }
         }
